In the subscription helper, several rules are written out more than once. The two mandatory résiliation dates each have their own copy of the same check. The three souche types repeat the same "n'existe pas" rejection. Both mappings assign one field twice: the end date when reading a row, and the notice period when writing one. Anyone changing such a rule has to find every copy, and a missed copy goes unnoticed. Each rule and each of those assignments should be stated once. Exceptions, message texts, check order and mapped values must stay exactly as they are today.

The problem here is repetition, not wrong behaviour. For a résiliation, the code compares DateResiliation with MinDateValue and throws, then does exactly the same for DateFinAbonnement, and only the noun in the message differs. The souche switch does this on a larger scale: Client, Fournisseur and Interne each call their own lookup, compare the result with null, and throw an ArgumentException that differs only in how it names the souche. The two Map methods have a smaller version of the same fault, each containing one assignment that is executed twice.

The double assignments are the clearest sign of what this costs. When reading, DateFinAbonnement is set from AB_FinAbo just after DateModification, and again just after DelaiPreavis, with the same fallback to MinDateValue. When writing, AB_Delai is set right after CT_Num and again after AB_Motif. Today the copies agree, so nothing breaks. But the later one always wins, so someone who adjusts only the earlier line would see no effect and no error.

For the dates I want one small private method that takes the date and its French label and throws "La {0} est obligatoire !" when the date equals MinDateValue. The labels are "date de résiliation" and "date de fin d'abonnement", which rebuild both sentences character for character. I keep the two calls in their present order, after both CheckDateGreaterThanMinDate calls and before the comparison of the two dates, because that order decides which message a caller gets when several things are wrong.

Folding the mandatory test into CheckDateGreaterThanMinDate is tempting, since the two always run together here. I leave that alone: it is probably used for other dates where MinDateValue is a legitimate "not set", and merging would also interleave the checks. At present both dates pass through it before either is tested for presence, and I want to keep that.

For the souche, the switch itself carries real information, namely which lookup belongs to which tiers type, so it stays. What goes is the body that each case repeats. Each case passes its lookup result, its label and the index to a shared private method, which does the null test and throws. I type the result parameter as object because the three lookups may not return the same type, and only the null comparison matters. The index parameter is an int, which accepts the existing IdSouche value by implicit conversion and prints the same digits.

I considered passing the lookup as a delegate, or choosing lookup and label from a table keyed by tiers type. Both are heavier than three short cases, and a table would need a decision about a tiers value outside the three known ones. With the switch kept, such a value still matches no case and passes through as it does now. The else branch that replaces an unset index by 1 is likewise untouched.

In the mappings I keep one assignment of each field and place the end date directly after the résiliation date on both sides. The read and write methods then list model, résiliation date, end date, motif and notice period in the same order, which makes a future duplicate or omission easy to spot by comparing them. The comment above the résiliation columns in the write mapping remains true. Moving an assignment is harmless provided the property setters have no side effects on one another, which is probably the case for these data classes but worth a quick look.

Some values show that nothing shifts. Take a Fournisseur subscription with IdSouche 7 for which the purchase lookup returns null. The present lines throw "La souche d'achat 7 n'existe pas !", and the shared method formats "La souche d'achat" and 7 into the same sentence. Take a résiliation whose two dates both equal MinDateValue and get past the first two calls: both versions stop at "La date de résiliation est obligatoire !" and never reach the end date. For a row with AB_FinAbo at 30 June 2020, DateFinAbonnement is set to that day twice now and once afterwards, and a null column gives MinDateValue either way.

Callers need no adjustment. The check methods keep their names, parameters and private visibility, and the insert path of this class goes on calling them as before. The parallel helpers for other versions of the framework have methods with the same names, but they are separate classes, so I leave them for their own review. The only trace a developer could notice is one more frame in the stack trace of a rejection.

Tests should pin the literal messages, since the texts are now assembled from parts: both mandatory dates, and the missing souche for each of the three tiers types. One case with both dates absent should fix the order. For the mappings, a row with a set end date, a row with a null one, and a subscription with a non-zero DelaiPreavis written to AB_Delai cover the two fields whose repeated assignment disappears.

@@ -58,15 +58,8 @@
                 CheckDateGreaterThanMinDate(abonnement.DateResiliation, "DateResiliation");
                 CheckDateGreaterThanMinDate(abonnement.DateFinAbonnement, "DateFinAbonnement");
 
-                if (abonnement.DateResiliation == MinDateValue)
-                {
-                    throw new ArgumentException("La date de résiliation est obligatoire !");
-                }
-
-                if (abonnement.DateFinAbonnement == MinDateValue)
-                {
-                    throw new ArgumentException("La date de fin d'abonnement est obligatoire !");
-                }
+                CheckDateResiliationObligatoire(abonnement.DateResiliation, "date de résiliation");
+                CheckDateResiliationObligatoire(abonnement.DateFinAbonnement, "date de fin d'abonnement");
 
                 if (abonnement.DateResiliation > abonnement.DateFinAbonnement)
                 {
@@ -87,6 +80,18 @@
                 abonnement.DateResiliation = MinDateValue;
                 abonnement.DateFinAbonnement = MinDateValue;
                 abonnement.IdModifResiliation = 0;
+            }
+        }
+
+        /// <summary>
+        /// MinDateValue stands for a date that was not supplied. The label is inserted after "La"
+        /// in the message, so it must be a feminine noun phrase such as "date de résiliation".
+        /// </summary>
+        private void CheckDateResiliationObligatoire(DateTime date, string libelleDate)
+        {
+            if (date == MinDateValue)
+            {
+                throw new ArgumentException(String.Format("La {0} est obligatoire !", libelleDate));
             }
         }
 
@@ -261,32 +266,18 @@
                 switch (abonnement.AbonnementTypeTiers)
                 {
                     case AbonnementTypeTiers.Client:
-                        // A lookup that returns null means the index is unknown for sales souches,
-                        // so the subscription is rejected with the index in the message.
-                        if (Manager.Gecomaes.SoucheManager.GetSoucheVenteByIndice(abonnement.IdSouche) == null)
-                        {
-                            throw new ArgumentException(
-                                String.Format("La souche de vente {0} n'existe pas !", abonnement.IdSouche)
-                            );
-                        }
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheVenteByIndice(abonnement.IdSouche),
+                            "La souche de vente", abonnement.IdSouche);
                         break;
 
                     case AbonnementTypeTiers.Fournisseur:
-                        if (Manager.Gecomaes.SoucheManager.GetSoucheAchatByIndice(abonnement.IdSouche) == null)
-                        {
-                            throw new ArgumentException(
-                                String.Format("La souche d'achat {0} n'existe pas !", abonnement.IdSouche)
-                            );
-                        }
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheAchatByIndice(abonnement.IdSouche),
+                            "La souche d'achat", abonnement.IdSouche);
                         break;
 
                     case AbonnementTypeTiers.Interne:
-                        if (Manager.Gecomaes.SoucheManager.GetSoucheInterneByIndice(abonnement.IdSouche) == null)
-                        {
-                            throw new ArgumentException(
-                                String.Format("La souche interne {0} n'existe pas !", abonnement.IdSouche)
-                            );
-                        }
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheInterneByIndice(abonnement.IdSouche),
+                            "La souche interne", abonnement.IdSouche);
                         break;
                 }
             }
@@ -295,6 +286,18 @@
                 // The default of 1 is the first souche in framework numbering. Map(Abonnement,
                 // Guid?) subtracts 1 from it and stores 0 in AB_Souche.
                 abonnement.IdSouche = 1;
+            }
+        }
+
+        /// <summary>
+        /// A lookup result of null means the index is unknown for that kind of souche, so the
+        /// subscription is rejected with the label and the index in the message.
+        /// </summary>
+        private void CheckSoucheTrouvee(object souche, string libelleSouche, int idSouche)
+        {
+            if (souche == null)
+            {
+                throw new ArgumentException(String.Format("{0} {1} n'existe pas !", libelleSouche, idSouche));
             }
         }
 
@@ -356,13 +359,12 @@
             // A null modification stamp falls back to DefaultCbModificationDateValue, not
             // MinDateValue, unlike the other dates in this mapping.
             abonnement.DateModification = f_abonnement.cbModification ?? DefaultCbModificationDateValue;
-            abonnement.DateFinAbonnement = f_abonnement.AB_FinAbo ?? MinDateValue;
             abonnement.Createur = f_abonnement.cbCreateur;
             abonnement.Modele = f_abonnement.AB_Modele;
             abonnement.DateResiliation = f_abonnement.AB_Resiliation ?? MinDateValue;
+            abonnement.DateFinAbonnement = f_abonnement.AB_FinAbo ?? MinDateValue;
             abonnement.IdModifResiliation = f_abonnement.AB_Motif ?? 0;
             abonnement.DelaiPreavis = f_abonnement.AB_Delai ?? 0;
-            abonnement.DateFinAbonnement = f_abonnement.AB_FinAbo ?? MinDateValue;
             abonnement.UtilisateurCreateur = null;
             abonnement.DateCreation = MinDateValue;
 
@@ -421,7 +423,6 @@
             f_abonnement.AB_TypePeriod = (short)abonnement.TypePeriodicite;
             f_abonnement.AB_TypeTiers = (short)abonnement.AbonnementTypeTiers;
             f_abonnement.CT_Num = abonnement.NumeroTiers;
-            f_abonnement.AB_Delai = abonnement.DelaiPreavis;
 
             // Résiliation + Nom du modèle d'abonnement =>
             f_abonnement.AB_Modele = abonnement.Modele;
@@ -429,9 +430,9 @@
             // subscriptions that are not résiliations, these are the MinDateValue and 0 values set
             // by CheckOrInitializeResiliationData.
             f_abonnement.AB_Resiliation = abonnement.DateResiliation;
+            f_abonnement.AB_FinAbo = abonnement.DateFinAbonnement;
             f_abonnement.AB_Motif = abonnement.IdModifResiliation;
             f_abonnement.AB_Delai = abonnement.DelaiPreavis;
-            f_abonnement.AB_FinAbo = abonnement.DateFinAbonnement;
 
             return f_abonnement;
         }
